The controller marks its data dirty whenever data is saved or an update is signalled, but nothing can ever clear that flag. Once a wizard step has saved anything, the controller reports dirty data for the rest of its life, even after the caller has persisted it. There is also no way to throw away edits and go back to the data the controller started with. Callers need two things: a way to accept the current data as clean, and a way to discard unaccepted changes, returning to the last accepted data with the flag cleared.

Today the controller keeps the data in `m_data` and a boolean `m_isDataDirty`. `SaveData` replaces `m_data` and sets the flag to true. `OnControllerDataUpdated` raises the event and also sets the flag to true. The constructor leaves the flag at its default of false. No other code assigns `m_isDataDirty`, and the header comment says so: "nothing in this class clears that flag." The `IsDataDirty` property is read-only, so a subclass or form can only watch the flag rise and can never lower it.

This matters because of how the wizard form uses the controller. It calls `m_controller.SaveData(this.GetWizardData())` before moving to the next state and again when it finishes. After the first step, `IsDataDirty` is therefore true and stays true, even once the host application has written the data away. Any "unsaved changes?" prompt built on the flag would fire every time. The controller also forgets the object it was constructed with as soon as `SaveData` is first called, so a cancel path cannot bring that data back.

I want to keep a second reference, `m_acceptedData`, as a baseline. The constructor sets it to the incoming data. I then add two public methods. `AcceptData` copies the current `m_data` into the baseline and clears the flag. `RevertData` puts the baseline back into `m_data` and clears the flag. With these, the flag means "changed since the last accept", which is what a caller would expect it to mean.

I considered two alternatives. A plain setter on `IsDataDirty` would work, but it would let callers set the flag to true without any data change, and it would not help with discarding edits. Another option is to make `SaveData` skip the flag when the same object is passed back. That changes existing behaviour, and the existing comment there explicitly says the flag is set even in that case, so I leave `SaveData` and `OnControllerDataUpdated` untouched. Neither method raises `ControllerDataUpdated`, because raising it would immediately set the flag again through `OnControllerDataUpdated`.

The main edge case is in-place mutation. The controller stores a reference, not a copy, and the data is described as a dataset. If a caller edits the accepted object directly instead of passing a new object to `SaveData`, `RevertData` restores the same reference, and those edits survive. I do not want to clone an arbitrary `Object`, because this class has no way to do so generically. Instead I document this limit on `RevertData` so that nobody assumes a deep undo. Also, `OnControllerDataUpdated` marks the data dirty without replacing it. A revert after that restores the baseline reference, which may be the same object, and clears the flag. That is consistent with the documented limit.

Two examples. Take a controller built with object A, after which `SaveData(B)` is called. Today `Data` is B and `IsDataDirty` is true, with no way back. With the new methods, `RevertData()` leaves `Data` as A and `IsDataDirty` as false. Now take the same start with `AcceptData()` called instead. `Data` is B and the flag is false. A later `SaveData(C)` followed by `RevertData()` yields B, not A, because B became the baseline. Calling either method on a fresh controller is harmless: data stays A and the flag stays false.

Nothing else in the class has to change. The state-navigation methods do not touch the data, and `CurrentState` is unaffected. The header comment must be corrected, because its claim that nothing clears the flag becomes false. Existing callers compile and behave exactly as before, since they only use `SaveData`, `Data`, the state methods and `CurrentState`.

A test should pin down the following:
- Construction yields a clean controller whose revert keeps the original data.
- `SaveData` followed by `RevertData` restores the constructor's object and clears the flag.
- `AcceptData` moves the baseline, so a later revert returns the accepted object.
- `OnControllerDataUpdated` after an accept sets the flag again.
- Reverting after in-place mutation returns the same reference, confirming the documented limit.

@@ -2,8 +2,9 @@
  * Holds the data being edited and the current step of a state flow, and hands every move (next,
  * previous, by name, by id) to the Navigator given at construction. The current state is filled in
  * lazily: it stays null until a move or a read of CurrentState, and the first read asks the
- * navigator for its first state. Saving data or raising the update event marks the data dirty, and
- * nothing in this class clears that flag.
+ * navigator for its first state. Saving data or raising the update event marks the data dirty.
+ * AcceptData takes the current data as the new baseline and clears the flag; RevertData puts the
+ * baseline (the constructor's data until the first accept) back and clears the flag as well.
  */
 using System;
 using IXREFEN.ALRAVIA.Controllers;
@@ -23,6 +24,7 @@
         private State m_state;
         private Object m_data;     // the data the controller controls
         private bool m_isDataDirty;          // whether data has been modified
+        private Object m_acceptedData;       // the data as of construction or the last accept
         private Navigator m_navigator;       // the navigator doing the steering..
         #endregion
 
@@ -34,6 +36,7 @@
         protected BaseController(Object data, Navigator navigator)
         {
             m_data = data;
+            m_acceptedData = data;
             m_navigator = navigator;
         }
         #endregion
@@ -82,6 +85,30 @@
         }
 
         /// <summary>
+        /// Accepts the current data as the baseline and clears the dirty flag,
+        /// e.g. after the caller has persisted the data.
+        /// </summary>
+        public void AcceptData()
+        {
+            m_acceptedData = m_data;
+            m_isDataDirty = false;
+        }
+
+        /// <summary>
+        /// Discards the data stored since the last accept (or since construction)
+        /// and clears the dirty flag.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is restored; changes made inside the accepted
+        /// object itself are not undone.
+        /// </remarks>
+        public void RevertData()
+        {
+            m_data = m_acceptedData;
+            m_isDataDirty = false;
+        }
+
+        /// <summary>
         /// Navigates to the next state
         /// </summary>
         public void GotoNextState()
